Scatter trend lines can still receive coordinates that cannot be drawn. A moving average point is skipped when its scaled X or Y is NaN, but an infinite value, such as a logarithmic scale can give for zero, goes on to flattening and clipping. Points of a fitted curve are not checked here at all. Both kinds of trend line should leave out every point whose scaled X or Y is NaN or infinite, and join the remaining points in their existing order. Otherwise, one bad point can spoil the neighbouring segments. Lines with only finite points must stay as they are.

PrepareLine collects scaled points in resolvedPoints and gives that list to FlattenTrendLine together with the clipper. There are two ways for a point to get into the list. In the average branch, each point is scaled into tXVal and tYVal and added if neither is NaN. In the fit branch, resolvedPoints goes straight into TrendFitCalculator.CalculateFit, and whatever that call puts there is flattened without any check in this method.

The average check is too narrow. double.IsNaN returns false for positive and negative infinity, so an infinite coordinate passes as if it were usable. Infinity is a realistic result of the scaling delegates: a logarithm of zero is negative infinity in .NET, while a logarithm of a negative number is NaN. With such a scale, an average of -1 is skipped today but an average of 0 is kept, although neither has a position on the axis.

The fit branch has the same need. A fitted curve is evaluated by formula, so a steep exponential can overflow a double, and a sample can fall where the scale has no finite value. CalculateFit may already leave out some of these samples, which still has to be checked, but this method should not depend on that. Checking the points again costs one pass over the samples and changes nothing when they are all finite.

An infinite point matters beyond its own position. Clipping a segment normally means interpolating between its two ends, and when one end is infinite that arithmetic gives infinity or NaN. FlattenTrendLine and the clipper probably work this way, so the damage would reach the segments on both sides of the bad point. It is safer to stop the value before flattening than to expect every later step to cope with it.

I want one rule for both branches, so I put it in a small private helper, AddPlottablePoint, which adds a point only when both coordinates are finite. IsFiniteCoordinate holds the test itself and combines double.IsNaN with double.IsInfinity, which covers both signs of infinity. Simply adding two infinity checks to the average condition would be shorter, but it would leave the fit branch unchecked and keep the rule tied to one kind of line. For the fit, I give CalculateFit its own list, fitPoints, and copy the usable samples into resolvedPoints. The coefficients are still the return value of the same call, with the same count, indexers, scaling delegates and range, so the filter affects only what is drawn.

Take an average line whose scaled points are (10, 40), (20, -Infinity) and (30, 60). At present all three enter resolvedPoints, because -Infinity is not NaN. With the new rule the list holds (10, 40) and (30, 60), so those two points are joined directly. If the middle Y were NaN, the present check would already give exactly that result, so infinity now gets the treatment that NaN has had in this branch.

For a fit, suppose CalculateFit produces (0, 250), (10, 180) and (20, Infinity). Today all three samples reach FlattenTrendLine. Afterwards only the first two do, and the curve ends at X 10 instead of heading for a point that does not exist. I considered replacing an infinite coordinate with a very large finite one to keep the direction of the curve, but that would invent a position, and the right size would depend on the viewport. Dropping the sample is simpler and agrees with how the average line treats NaN.

Some edge cases follow from this choice. A gap in the middle is bridged by a straight segment, because resolvedPoints is a single sequence with no way to mark a break. If no point is finite, FlattenTrendLine receives nothing from that branch, but the call is still made. Very large finite coordinates are kept, since they are valid values and clipping is the right place to deal with them. TrendColumn itself is not filtered, so the computed averages stay complete and only the scaled points are reduced.

Tests should pin down the average branch with a scaling delegate that returns positive infinity, negative infinity and NaN for chosen inputs, once on X and once on Y, and compare the flattened result with the same data without those points. A fit test can use a delegate that returns infinity over part of the range, then assert that every output coordinate is finite and that TrendCoefficients match those from an ordinary linear scale. An all-finite case for each kind should confirm that the output is unchanged. The comments on the average check and in the file header also need to state the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Builds scatter trend lines as either a fitted curve or a moving average over the X and Y
- * columns. The points are converted to scaled coordinates, then flattened and clipped into the
- * caller's point list. Nothing is computed unless both the window and the viewport are non-empty.
+ * columns. The points are converted to scaled coordinates, and points without a finite position
+ * are dropped. The rest are flattened and clipped into the caller's point list. Nothing is
+ * computed unless both the window and the viewport are non-empty.
  */
 using Infragistics;
 using System;
@@ -18,6 +19,32 @@
             {
                 return TrendLineManagerType.Scatter;
             }
+        }
+
+        /// <summary>
+        /// Adds a scaled trend point to the target list, provided that it can be drawn.
+        /// A point with a NaN or infinite coordinate is left out, so the line joins its neighbours.
+        /// </summary>
+        /// <param name="target">The list that receives the point.</param>
+        /// <param name="scaledX">The scaled X coordinate.</param>
+        /// <param name="scaledY">The scaled Y coordinate.</param>
+        private static void AddPlottablePoint(List<Point> target, double scaledX, double scaledY)
+        {
+            if (IsFiniteCoordinate(scaledX) && IsFiniteCoordinate(scaledY))
+            {
+                target.Add(new Point(scaledX, scaledY));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scaled coordinate is an ordinary number. Scaling can give NaN or an
+        /// infinity, for example for values that a logarithmic scale cannot show.
+        /// </summary>
+        /// <param name="value">The scaled coordinate.</param>
+        /// <returns>True if the value is neither NaN nor infinite.</returns>
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
         }
 
         public void PrepareLine(List<Point> flattenedPoints, TrendLineType trendLineType, IList<double> XColumn, IList<double> YColumn, int period, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, TrendResolutionParams trendResolutionParams, Clipper clipper, double min, double max)
@@ -54,8 +81,15 @@
                         this.TrendColumn.Clear();
                         // The previous coefficients are passed back in, together with count, the
                         // column indexers, and rangeStart and rangeEnd taken from min and max.
-                        this.TrendCoefficients = TrendFitCalculator.CalculateFit(resolvedPoints, trendLineType, trendResolutionParams, this.TrendCoefficients, count,
+                        // The curve goes into its own list first, because it can overflow or leave
+                        // the values that the scales can show.
+                        List<Point> fitPoints = new List<Point>();
+                        this.TrendCoefficients = TrendFitCalculator.CalculateFit(fitPoints, trendLineType, trendResolutionParams, this.TrendCoefficients, count,
                             (i) => XColumn[i], (i) => YColumn[i], GetScaledXValue, GetScaledYValue, rangeStart, rangeEnd);
+                        foreach (Point fitPoint in fitPoints)
+                        {
+                            AddPlottablePoint(resolvedPoints, fitPoint.X, fitPoint.Y);
+                        }
                     }
                     else if (IsAverage(trendLineType))
                     {
@@ -66,16 +100,14 @@
                         {
                             double tXVal = GetScaledXValue(_trendPoint.X);
                             double tYVal = GetScaledYValue(_trendPoint.Y);
-                            // Average points whose scaled X or Y is NaN are skipped rather than
-                            // plotted.
-                            if (double.IsNaN(tXVal) == false && double.IsNaN(tYVal) == false)
-                            {
-                                resolvedPoints.Add(new Point(tXVal, tYVal));
-                            }
+                            // Average points whose scaled X or Y is NaN or infinite are skipped
+                            // rather than plotted.
+                            AddPlottablePoint(resolvedPoints, tXVal, tYVal);
                         }
                     }
                     // Every call with a non-empty window and viewport ends here, so
-                    // flattenedPoints is written only when both are present.
+                    // flattenedPoints is written only when both are present. By now resolvedPoints
+                    // holds only points with finite coordinates.
                     this.FlattenTrendLine(resolvedPoints, trendResolutionParams, flattenedPoints, clipper);
                 }
             }
